The hand-drawn renderer works, but its code is harder to follow than it needs to be. Render mixes the per-frame foreground bookkeeping with the shader passes. It also repeats the screen-space temporary texture request with only the format changed. SetupCamera tests for a missing camera twice and builds the hidden camera inline. GetTextureFromParameter walks a mutable local through a switch.

Restructure this so each step reads on its own. The heat-vision effect relies on the shared camera and helpers, so what it gets must stay exactly the same. The same holds for every frame result, the shared camera's identity and every texture returned.

Render does too many things in one stretch. After the play-mode check and BeginSample, it calls Release to detach the shared camera and free last frame's foreground texture. It then requests a new screen-space temporary texture with RenderTextureFormat.Default and hands it to SetupCamera. Next it calls ReplacementCamera.Render, and only then gets to the material sheet and the two blits. Comments explain each of those foreground steps, and they push the part of the method that is actually about this effect, the sheet and the passes, further down.

The same request also appears twice. The foreground texture and the temporary texture between pass 0 and pass 1 both call context.GetScreenSpaceTemporaryRT(0, format, RenderTextureReadWrite.Default, 0, 0). Only the format argument differs: RenderTextureFormat.Default for the foreground, context.sourceFormat for the temporary. Everything else is the same in both calls.

I want to pull the foreground steps into one instance method, RenderForeground. It will call Release, allocate foregroundTexture, call SetupCamera with it and render the camera synchronously. Render then reads as: start the sample, render the foreground, configure the sheet, run the two passes, release the temporary, end the sample. The comment about freeing the previous texture moves with the code into the helper's summary. The remark that the render is synchronous goes there too, and a one-line comment stays at the call site so the ordering guarantee is still visible where the passes read foregroundTexture.

For the duplicated request I add a small static helper that takes the context and a format and makes the same GetScreenSpaceTemporaryRT call with the same zeros and read/write mode. Both allocations go through it, so the foreground texture and the pass-0 target keep exactly the formats they have today. The order of allocations within a frame does not change either: the foreground texture is still requested before the temporary one.

SetupCamera has its own awkwardness. The first branch tests ReplacementCamera == null together with HeatVisionRenderer.ReplacementCamera != null and adopts the heat-vision camera. The else-if tests ReplacementCamera == null again and builds a new camera. That new-camera path creates a GameObject with HideFlags.HideInHierarchy, parents it under context.camera.transform, adds a Camera, disables it and stores it back into HeatVisionRenderer.ReplacementCamera. Reading it, you have to check that the two conditions together cover "missing and heat vision has one" and "missing and heat vision has none".

I'll write it as two plain steps instead. If our static is missing, take whatever heat vision holds. If it is still missing after that, create a camera and publish it to heat vision. The GameObject construction moves into a static CreateReplacementCamera that takes the parent transform and returns the disabled camera. The comments about hiding, parenting and the disabled state move into its summary, since they describe that method rather than SetupCamera. The doc comment on SetupCamera stays accurate as it is: it reuses the heat-vision camera if it exists, otherwise creates one and stores it in both statics, then copies settings and applies the overrides.

I considered nesting the second check inside the first instead of using two sequential ifs. That would also work, but the flat form states the intent directly as adopt, then create if still absent, with no extra level of braces.

The equivalence of the two shapes needs care, because Unity's overloaded equality treats a destroyed camera as equal to null. In the current code, suppose our static holds a destroyed camera and heat vision holds a live one. The first condition is true and we adopt the live one. In the new code the first if fires, we take the live one, and the second if does nothing. The result is the same.

Now suppose both statics hold the same destroyed camera. Today the first condition fails because the heat-vision one compares equal to null, the else-if fires, and a new camera is created. In the new code we first copy the destroyed reference over, it still compares equal to null, and the second if creates a new camera. The result is again the same.

When our static is alive, neither version touches heat vision's static. Neither version touches it when adopting either: today's adopt branch leaves HeatVisionRenderer.ReplacementCamera as it was, and so does the new one, because the assignment back happens only on creation. A test that resets both statics to null and then renders a HandDrawn should still see a freshly created camera in both statics. A test that first renders heat vision should still find that Assert.Same holds between the camera it captured and HandDrawnRenderer.ReplacementCamera afterwards.

In CreateReplacementCamera I name the parameter parentTransform, not parent. That way the nested initializer transform = { parent = parentTransform } does not read as assigning something to itself. The caller passes context.camera.transform, the same transform the inline code used. The GameObject name, the hide flags and enabled = false are unchanged, so a camera built through the helper is indistinguishable from one built inline.

GetTextureFromParameter assigns textureParameter.value to a local. If that local is null it overwrites it inside a switch with break after each case, then returns the local at the end. With early returns the logic reads directly. If the value is non-null, return it. Otherwise return the built-in texture for Black, White or Transparent, and for any other default state return the local. That local is whatever compared equal to null, exactly what falls through today. I keep the local rather than writing return null in the default arm so that even a destroyed texture reference comes back as the same object as before.

Two examples. For the Background parameter as declared, with value null and defaultState White, the present code goes through the switch, sets texture to RuntimeUtilities.whiteTexture and returns it. The new code skips the first return and returns RuntimeUtilities.whiteTexture from the White arm. With a real texture assigned, as the trigger does when it picks a random background, both versions return that texture unchanged. Heat vision calls the same method for its vizor parameter and gets the same values as before.

Nothing public changes. ReplacementCamera, SetupCamera's signature and GetTextureFromParameter's signature stay as they are, and heat vision keeps calling both helpers. The new methods are private or private static. Release keeps its body, so detaching the camera before releasing the texture still happens in that order, now reached through RenderForeground. Tests should check that after one Render in play mode the camera's targetTexture is still the source of the first blit. They should also check that creation happens exactly once across repeated renders, and that adopting an existing heat-vision camera leaves it in place rather than building a second one.

@@ -60,15 +60,8 @@
 
             context.command.BeginSample("HandDrawn");
 
-            // Frees the previous frame's foreground texture, which was kept alive until now, after
-            // detaching it from the camera.
-            Release();
-            foregroundTexture = context.GetScreenSpaceTemporaryRT(0, RenderTextureFormat.Default, RenderTextureReadWrite.Default, 0, 0);
-
-            SetupCamera(context, foregroundTexture);
-            // Renders the foreground synchronously into foregroundTexture so it is filled before
-            // the passes below read it.
-            ReplacementCamera.Render();
+            // Fills foregroundTexture synchronously so it is ready before the passes below read it.
+            RenderForeground(context);
 
             var sheet = context.propertySheets.Get(Shader.Find("Hidden/LanlaBex/ComicBook/HandDrawn"));
             sheet.properties.SetTexture("_Background", GetTextureFromParameter(settings.Background));
@@ -79,7 +72,7 @@
             
             // Pass 0 processes the foreground into a temporary texture and pass 1 writes that into
             // the destination; context.source is not read on this path.
-            RenderTexture temporary = context.GetScreenSpaceTemporaryRT(0, context.sourceFormat, RenderTextureReadWrite.Default, 0, 0);
+            RenderTexture temporary = GetScreenSpaceTexture(context, context.sourceFormat);
             RuntimeUtilities.BlitFullscreenTriangle(context.command, foregroundTexture, temporary, sheet, 0);
             RuntimeUtilities.BlitFullscreenTriangle(context.command, temporary, context.destination, sheet, 1);
 
@@ -101,6 +94,29 @@
         }
 
         /// <summary>
+        /// Frees the previous frame's foreground texture, which was kept alive until now, after
+        /// detaching it from the camera, then renders the scene through the hidden camera into a
+        /// new one. The render is synchronous, so foregroundTexture is filled when this returns.
+        /// </summary>
+        void RenderForeground(PostProcessRenderContext context)
+        {
+            Release();
+            foregroundTexture = GetScreenSpaceTexture(context, RenderTextureFormat.Default);
+
+            SetupCamera(context, foregroundTexture);
+            ReplacementCamera.Render();
+        }
+
+        /// <summary>
+        /// Allocates a screen-space temporary texture in the given format, with default read/write
+        /// conversion, no depth buffer and no size override.
+        /// </summary>
+        static RenderTexture GetScreenSpaceTexture(PostProcessRenderContext context, RenderTextureFormat format)
+        {
+            return context.GetScreenSpaceTemporaryRT(0, format, RenderTextureReadWrite.Default, 0, 0);
+        }
+
+        /// <summary>
         /// Reuses the heat-vision camera if it exists; otherwise it creates one and stores it in
         /// both statics, so the two effects share a single hidden camera. Each call first copies
         /// the rendering camera's current settings. The replacement shader, target texture and
@@ -108,24 +124,14 @@
         /// </summary>
         internal static void SetupCamera(PostProcessRenderContext context, RenderTexture foregroundTexture)
         {
-            if (ReplacementCamera == null && HeatVisionRenderer.ReplacementCamera != null)
+            if (ReplacementCamera == null)
             {
                 ReplacementCamera = HeatVisionRenderer.ReplacementCamera;
             }
-            else if (ReplacementCamera == null)
+
+            if (ReplacementCamera == null)
             {
-                // Hidden from the hierarchy and parented to the rendering camera, so it does not
-                // appear in the editor's list and moves with that camera.
-                var go = new GameObject("Comic Book Replacement Camera")
-                {
-                    hideFlags = HideFlags.HideInHierarchy,
-                    transform = { parent = context.camera.transform }
-                };
-                ReplacementCamera = go.AddComponent<Camera>();
-                // A disabled camera does not render on its own; it draws only when Render is
-                // called explicitly.
-                ReplacementCamera.enabled = false;
-
+                ReplacementCamera = CreateReplacementCamera(context.camera.transform);
                 HeatVisionRenderer.ReplacementCamera = ReplacementCamera;
             }
 
@@ -139,25 +145,44 @@
         }
 
         /// <summary>
+        /// Creates the hidden camera. It is hidden from the hierarchy and parented to the rendering
+        /// camera's transform, so it does not appear in the editor's list and moves with that
+        /// camera. It is disabled, so it does not render on its own; it draws only when Render is
+        /// called explicitly.
+        /// </summary>
+        static Camera CreateReplacementCamera(Transform parentTransform)
+        {
+            var go = new GameObject("Comic Book Replacement Camera")
+            {
+                hideFlags = HideFlags.HideInHierarchy,
+                transform = { parent = parentTransform }
+            };
+            var camera = go.AddComponent<Camera>();
+            camera.enabled = false;
+            return camera;
+        }
+
+        /// <summary>
         /// Returns the parameter's texture or, when it is null, the built-in black, white or
         /// transparent texture chosen by its default state. Any other default state returns null.
         /// HeatVisionRenderer uses it for the vizor.
         /// </summary>
         internal static Texture GetTextureFromParameter(TextureParameter textureParameter)
         {
-            // Get the texture value, or replace it by the parameter default value is null
+            // Use the texture value, or fall back on the parameter's default state when it is null
             Texture texture = textureParameter.value;
-            if (texture == null)
+            if (texture != null)
             {
-                switch (textureParameter.defaultState)
-                {
-                    case TextureParameterDefault.Black: texture = RuntimeUtilities.blackTexture; break;
-                    case TextureParameterDefault.White: texture = RuntimeUtilities.whiteTexture; break;
-                    case TextureParameterDefault.Transparent: texture = RuntimeUtilities.transparentTexture; break;
-                }
+                return texture;
             }
 
-            return texture;
+            switch (textureParameter.defaultState)
+            {
+                case TextureParameterDefault.Black: return RuntimeUtilities.blackTexture;
+                case TextureParameterDefault.White: return RuntimeUtilities.whiteTexture;
+                case TextureParameterDefault.Transparent: return RuntimeUtilities.transparentTexture;
+                default: return texture;
+            }
         }
         #endregion
     }
